The image endpoint can only scale proportionally. When a caller asks for a box such as 400x400 and the stored picture is 800x600, it gets 400x300 back. Clients that lay thumbnails out in fixed cells then have to pad or stretch the image themselves. Please add an optional switch to the request that returns the image filled to exactly the requested width and height, ignoring the aspect ratio. Existing calls must behave exactly as they do today, and the original-size mode (width -1) should be unaffected by the switch.

Today GetImageAsBase64 picks one of three modes from ImageWidth. With -1 it keeps the loaded image. With 0 it copies the image into a Bitmap and passes the width and height from the XML row to ResizeImage. Any other value passes the requested width and height to ResizeImage. ResizeImage always scales proportionally: it computes a factor for each axis and uses the smaller one, or only the width factor when the height is not positive. A box whose ratio differs from the picture's is never filled, and no request parameter can change that.

The class already has a private resizeImage that does exactly the wanted thing, new Bitmap(imgToResize, size), a stretch to the exact size. Nothing in the action calls it, so the missing piece is a way to request it and a rule for when it applies. I add an optional bool Stretch = false as the last action parameter. Web API binds it from the query string, and when it is absent it stays false, so every current URL keeps its result.

I don't want to repeat the choice in both the 0 branch and the default branch, so I add a small private helper, ScaleImage. It takes the image, the size and the flag. It calls resizeImage when the flag is set and both sides of the size are positive, and ResizeImage otherwise. Both branches then call ScaleImage with Stretch in place of ResizeImage. I considered adding a mode argument to ResizeImage itself. That would mix two unrelated algorithms in a method that is documented as proportional, and the existing stretch helper would stay unused. A separate decision point keeps ResizeImage unchanged.

The positive-sides guard matters. new Bitmap(image, size) with a zero or negative side throws. In the default branch a caller can send only a width, and the comment there already promises that a height of 0 or below lets the width alone set the scale. With the guard, Stretch=true and height 0 falls back to the proportional path and keeps that promise. A width below -1 also ends up in the default branch. It goes to ResizeImage as before, so the flag changes nothing for that input, neither for better nor for worse. The -1 branch never scales, so Stretch is simply ignored there. I say so in the header comment.

In the 0 branch the size comes from the XML row. With Stretch the picture is forced to that recorded size even if its ratio differs from the file's. That is the point of the switch, and I note it beside the call. If the recorded size is 0 on either axis, the guard sends it to ResizeImage, just as happens today.

Ownership stays as it is. resizeImage, like ResizeImage, returns a new Bitmap that does not depend on its source. The branches can therefore still dispose img or bitmap right after the call, and the temp-file round trip afterwards is unchanged.

Take an 800x600 file with ImageWidth=400 and ImageHeight=400. Now, and with Stretch omitted or false, the factors are 0.5 and 0.667, so the result is 400x300. With Stretch=true both sides are positive and the result is 400x400. With ImageWidth=200, ImageHeight=0 and Stretch=true, the guard fails, ResizeImage uses the width factor 0.25, and the result is 200x150, the same as without the flag.

Besides the signature, the helper and the two call sites, comments need updating. The file header describes the width modes and should say when Stretch applies. The default branch comment gets a stretched example next to its proportional one. Tests should fix four things: a request without the flag produces the same dimensions as today; Stretch=true with a positive box produces exactly that box; Stretch=true with height 0 matches the proportional width-only result; and width -1 with Stretch=true returns the original dimensions.

@@ -3,7 +3,9 @@
  * under the folder set by the ImagePath app setting, loads that file, optionally scales it with
  * ResizeImage and returns the encoded bytes. The width argument picks the mode: -1 keeps the file
  * as it is, 0 scales to the width and height recorded in the XML, and any other value scales into
- * the requested box. Before encoding, the result passes through a temporary file with a unique
+ * the requested box. Scaling keeps the aspect ratio unless Stretch is true, in which case the
+ * result fills the box exactly whenever both of its sides are positive; with -1 Stretch has no
+ * effect. Before encoding, the result passes through a temporary file with a unique
  * name in the same folder, so that folder must be writable.
  */
 using API_NetFramework.Models;
@@ -75,10 +77,24 @@
         {
             return new Bitmap(imgToResize, size);
         }
+        /// <summary>
+        /// Picks the scaling for the action: stretched to the exact box when asked for and both
+        /// sides are positive, otherwise proportional via ResizeImage.
+        /// </summary>
+        private Image ScaleImage(Image imgToResize, Size size, bool stretch)
+        {
+            // A stretch needs two positive sides. Without them the request falls back to the
+            // proportional path, which keeps its current behaviour for those sizes.
+            if (stretch && size.Width > 0 && size.Height > 0)
+            {
+                return resizeImage(imgToResize, size);
+            }
+            return ResizeImage(imgToResize, size);
+        }
 
         [HttpGet]
         [Route("API/GetImageAsBase64")]
-        public IHttpActionResult GetImageAsBase64(int imageid, Int32 ImageWidth = 0, Int32 ImageHeight = 0)
+        public IHttpActionResult GetImageAsBase64(int imageid, Int32 ImageWidth = 0, Int32 ImageHeight = 0, bool Stretch = false)
         {
             // Joined directly with file names, so the setting needs its trailing separator.
             string ImageBasePath = System.Configuration.ConfigurationManager.AppSettings["ImagePath"];
@@ -132,16 +148,19 @@
                     ImageWidth = ImageORGWidth;
                     ImageHeight = ImageORGHeight;
                     Bitmap img = new Bitmap(image);
-                    resizedimage = ResizeImage(img, new Size(ImageWidth, ImageHeight));
+                    // With Stretch the XML size is filled exactly, even if its ratio differs
+                    // from the file's.
+                    resizedimage = ScaleImage(img, new Size(ImageWidth, ImageHeight), Stretch);
                     img.Dispose();
                     break;
 
                 // Scales into the requested box. A height of 0 or below lets the width alone set
-                // the scale, so width 200 on an 800x600 file gives 200x150.
+                // the scale, so width 200 on an 800x600 file gives 200x150. With Stretch and a
+                // positive width and height the box is filled exactly, so 200x200 gives 200x200.
                 default:
 
                     Bitmap bitmap = new Bitmap(image);
-                    resizedimage = ResizeImage(bitmap, new Size(ImageWidth, ImageHeight));
+                    resizedimage = ScaleImage(bitmap, new Size(ImageWidth, ImageHeight), Stretch);
                     bitmap.Dispose();
 
                     break;
